Each message row stores the sender's name and the send time as one string: the name, two spaces, then the short time. Nothing on the row returns the two parts separately. A screen that wants to show the name and the time in different places has to split that string itself. The row should offer both parts directly, and they should work the same for rows loaded from the database.

Today the `UserNameAndTime` setter ignores null. For any other value it raises `PropertyChanging` for `UserNameAndTime`, stores the value, two spaces and `DateTime.Now.ToShortTimeString()` in `_username`, then raises `PropertyChanged` for `UserNameAndTime`. The getter returns that combined string. LINQ to SQL reads and writes the column through the `_username` field, so a loaded row holds exactly what was stored. Any view that wants only the sender or only the time must parse the string on its own and has to know about the two-space separator.

I will add two read-only properties to the row, `UserName` and `MessageTime`. They carry no `Column` attribute, so the mapping and the stored format stay the same. Both compute their result from `_username` each time they are read. Because of that, a freshly inserted row and a row loaded from the database give the same answer. The alternative is a separate time column, but that would change the table schema that existing database files depend on. Splitting the value we already store avoids that.

To keep the separator in one place, I will put it in a private constant `TimeSeparator`. The setter will use that constant instead of the literal `"  "`, and both getters will use it too. The stored text stays identical. The split uses `LastIndexOf` with an ordinal comparison, because the separator is always appended at the end, after the name. That way a name that contains two spaces itself, or ends in a space, still splits at the right point. For example, "Galdaria " (trailing space) is stored as "Galdaria   10:30 AM". The last double space starts right after the name's own space, so `UserName` gives back "Galdaria ".

Edge cases: a null `_username` returns null from both properties. If a stored value has no separator, `UserName` returns the whole value and `MessageTime` returns an empty string. After an accepted set, the setter will also raise `PropertyChanged` for `UserName` and `MessageTime` so bound controls refresh. It will not raise `PropertyChanging` for those two names. They are not columns, and the existing `PropertyChanging("UserNameAndTime")` already lets the context record the original row.

Example: assigning "Galdaria" at, say, 10:30 AM stores "Galdaria  10:30 AM" both before and after the change. Today that combined string is all a caller can read. Afterwards `UserName` gives "Galdaria" and `MessageTime` gives "10:30 AM". Assigning null still leaves everything unchanged and raises no notifications. A test should insert a row, submit it, reload it, and check that `UserName` equals the assigned name and `MessageTime` matches one of the short times around the insert. It should also check that `UserNameAndTime` still equals name plus two spaces plus time. I will extend the header comment to mention the two parts.

@@ -3,7 +3,8 @@
  * exposing a single table of user messages. Each row raises PropertyChanging before and
  * PropertyChanged after every accepted set, so the context can track changes and bound controls
  * can refresh. The string setters ignore null, so assigning null leaves the previous value in
- * place.
+ * place. The name and the time stored together in UserNameAndTime can also be read back
+ * separately through UserName and MessageTime, which are computed and not mapped to columns.
  */
 using System;
 using System.Data.Linq;
@@ -73,9 +74,44 @@
                     // loaded row keeps the stored value.
                     if (value == null) return;
                     NotifyPropertyChanging("UserNameAndTime");
-                   _username = value + "  " + DateTime.Now.ToShortTimeString();
+                   _username = value + TimeSeparator + DateTime.Now.ToShortTimeString();
                     NotifyPropertyChanged("UserNameAndTime");
+                    NotifyPropertyChanged("UserName");
+                    NotifyPropertyChanged("MessageTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Placed between the name and the time in UserNameAndTime.
+        /// </summary>
+        private const string TimeSeparator = "  ";
+
+        /// <summary>
+        /// The name part of UserNameAndTime without the appended time. Not a column; it is read
+        /// from the stored value, so loaded rows give the same result. A value without the
+        /// separator is returned whole.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                if (_username == null) return null;
+                int split = _username.LastIndexOf(TimeSeparator, StringComparison.Ordinal);
+                return split < 0 ? _username : _username.Substring(0, split);
+            }
+        }
+
+        /// <summary>
+        /// The time appended to UserNameAndTime, or an empty string when there is no separator.
+        /// </summary>
+        public string MessageTime
+        {
+            get
+            {
+                if (_username == null) return null;
+                int split = _username.LastIndexOf(TimeSeparator, StringComparison.Ordinal);
+                return split < 0 ? String.Empty : _username.Substring(split + TimeSeparator.Length);
             }
         }
 
